The certificate tests' setup and teardown can leave a test root trusted in the current user's Root store. The constructor trusts the root before it starts the CRL listener. If starting the listener fails, for example because the chosen port was taken in the meantime, the constructor throws, Dispose never runs, and the root stays trusted on that machine. The background loop that serves the CRL also never ends cleanly: once the listener is closed it faults, and nobody ever sees it. Setup should trust nothing until every other step has succeeded. Teardown should stop the server cleanly and always remove the root.

Today the constructor builds the root and the revoked certificate, then opens the Root store and adds the root. Only after that does it build the CRL, add `crlUrl` as a prefix, call `crlServer.Start()` and launch the serving loop. Cleanup depends entirely on `Dispose`. xUnit does not call `Dispose` on an instance whose constructor threw, so anything that fails after `rootStore.Add` leaves a trusted root behind. The Guid in its subject keeps it from clashing with later runs, but nothing ever removes it.

The most likely failure is `crlServer.Start()`. `crlUrl` takes a port from `GacsTests.FreePort()` when the field is initialized. Another process can bind that port before `Start` runs, and then `Start` throws `HttpListenerException`. Under the present order, the root "AccountConfigLib Test Root <guid>" is already in CurrentUser\Root at that point, and it stays there. Under the new order, `Start` throws before the store has been opened, so nothing has to be undone.

I move the store work to the very end of the constructor. A `try` around `Open` and `Add` closes the listener and disposes the store if either call throws, then rethrows. That covers the one remaining failure point. I considered keeping the current order and wrapping the whole constructor body in a `try` that calls the same removal as `Dispose`. That path would have to remove a certificate that might not have been added, from a store that might not be open. Putting the root last means only one step can fail after anything is trusted, and that step cleans up after itself.

The serving loop is the second weakness. It runs `while (true)` around `crlServer.GetContext()`. When `Dispose` calls `crlServer.Close()`, the pending `GetContext` throws, probably an `HttpListenerException` for the aborted wait, or an `ObjectDisposedException`. The task faults, nothing observes it, and the loop's end is left to chance. I keep the task in a new field, `crlServing`, and let the loop run only while `crlServer.IsListening`. A `GetContext` that throws one of the exceptions a closed listener produces now ends the loop normally. An `HttpListenerException` from writing a response is caught per request, so a client that hangs up early does not stop the server for later fetches in the same test.

`Dispose` then closes the listener and waits on `crlServing`. That makes teardown actually stop the server. If the loop ever fails in some way other than a closed listener, the failure shows up in the test instead of vanishing. I put the close and wait in a `try` and the root removal in the `finally`. Removing the trusted root is the cleanup that matters most, so it must happen even if the close or the wait throws. The existing comment about `Remove` matching by certificate still holds and moves into the `finally` unchanged. The comment about the RawData copy carrying no private key moves with the `Add` call it describes.

On the normal path nothing changes for the tests. By the time the constructor returns, the listener is started, the CRL bytes are the same, and the same public copy of the root is in the store. `ValidateCertChain` and `ValidateCertChainAndPayload` see exactly the trust and revocation state they see today. The class summary still describes the behavior accurately: the root is trusted until the test ends and the CRL is served on 127.0.0.1.

I also checked the ordering inside the constructor. The serving task starts before the root is trusted, but nothing fetches the CRL until a test calls into `AccountConfigCommon`, so trusting the root last opens no window in which a fetch could fail. `crlServer.IsListening` is already true when the task first checks it, because `Start` returned before `Task.Run`. If `Open` or `Add` throws, the catch closes the listener, and the loop ends the same way it does under `Dispose`.

What this should pin down is that a failed constructor leaves the Root store as it found it, and that `Dispose` returns only after the serving loop has stopped. The existing facts already exercise the normal path, including the revocation check that depends on the CRL actually being fetched from `crlServer`. They keep passing unchanged. A faulting serving loop, which today goes unnoticed, would now surface as an exception from `Dispose`.

@@ -26,6 +26,7 @@
         /// </summary>
         private readonly string crlUrl = $"http://127.0.0.1:{GacsTests.FreePort()}/";
         private readonly HttpListener crlServer = new HttpListener();
+        private readonly Task crlServing;
 
         public CertificateTests()
         {
@@ -33,10 +34,6 @@
             // another run's root.
             root = CreateCertificate("CN=AccountConfigLib Test Root " + Guid.NewGuid(), null);
             revoked = CreateCertificate("CN=revoked.example.com", root);
-            rootStore.Open(OpenFlags.ReadWrite);
-            // The copy loaded from RawData carries no private key; only the public root enters the
-            // store.
-            rootStore.Add(X509CertificateLoader.LoadCertificate(root.RawData));
 
             var crl = new CertificateRevocationListBuilder();
             crl.AddEntry(revoked);
@@ -45,24 +42,64 @@
             crlServer.Prefixes.Add(crlUrl);
             crlServer.Start();
             // Every request, whatever its path, gets the same CRL bytes.
-            Task.Run(() =>
+            crlServing = Task.Run(() =>
             {
-                while (true)
+                // Close makes GetContext throw, which ends the loop instead of faulting the task.
+                while (crlServer.IsListening)
                 {
-                    var context = crlServer.GetContext();
-                    context.Response.OutputStream.Write(crlBytes);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = crlServer.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        context.Response.OutputStream.Write(crlBytes);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // A client that hangs up early costs only its own request.
+                    }
                 }
             });
+
+            // The root is trusted last. xUnit does not call Dispose when the constructor throws,
+            // so nothing that can fail may run once the root is in the store.
+            try
+            {
+                rootStore.Open(OpenFlags.ReadWrite);
+                // The copy loaded from RawData carries no private key; only the public root enters the
+                // store.
+                rootStore.Add(X509CertificateLoader.LoadCertificate(root.RawData));
+            }
+            catch
+            {
+                crlServer.Close();
+                rootStore.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            crlServer.Close();
-            // Remove matches by certificate, so a fresh copy finds the one added in the
-            // constructor.
-            rootStore.Remove(X509CertificateLoader.LoadCertificate(root.RawData));
-            rootStore.Dispose();
+            try
+            {
+                crlServer.Close();
+                // The serving loop returns once GetContext fails on the closed listener.
+                crlServing.Wait();
+            }
+            finally
+            {
+                // Remove matches by certificate, so a fresh copy finds the one added in the
+                // constructor.
+                rootStore.Remove(X509CertificateLoader.LoadCertificate(root.RawData));
+                rootStore.Dispose();
+            }
         }
 
         private X509Certificate2 CreateCertificate(string subject, X509Certificate2 issuer)
